When the analytics initialisation in the test setup does not log its expected lines within five seconds, the wait gives up silently and the test runs on against a half-started game. The setup should fail at once and say what was missing from the game's log.

`Start` builds the scene, runs one frame and then spins until the game's log holds the `SetUserId:` line for this user, followed by `lastLine`. On a fresh database `lastLine` is `App_First_Open`; otherwise it is `SetUserProperty: country=`. `SpinWait.SpinUntil` returns false when its 5000 ms run out, but the result is thrown away. So if the Firebase task stalls or logs something else, `Start` returns as if all were well. Analytics lines may then land in the middle of the test, and its failure points somewhere far from the real cause. Nothing tells the reader that the setup timed out or what the log held at that moment.

I want to keep the result of `SpinUntil` and throw a `TimeoutException` when it is false. The message should tell apart the two ways the wait can fail: the user-id line never came, or it came without `lastLine` after it. It should also include the end of the captured log, because that log is the only record of what the game did and it is lost once the test is disposed. Only writing a line to the saved `stdout` would be gentler, but the test would still carry on in a bad state and the note would be easy to miss. Failing in the setup is the more useful diagnostic.

The whole log can be long, so a small private `Tail` helper in the class keeps only its last 20 lines. It splits on `Environment.NewLine`, because that is what `WriteLine` appends. A trailing newline gives an empty last element, which does no harm. When the log has fewer lines than asked for, `Math.Max` keeps the skip count at zero. The log is read again through `Log.ToString()`, which takes the writer's lock, so the read is safe against the Firebase thread.

Take a fresh install where `SetUserId: <guid>` was logged but `App_First_Open` never follows. Today `Start` returns after five seconds and the test goes on. With the change, `Start` throws "Start: analytics init did not finish in 5 s; the log has "SetUserId: <guid>" but not "App_First_Open" after it", followed by the last lines of the log. When both lines appear in time, nothing changes.

@@ -28,12 +28,21 @@
         string lastLine = Db.isVirginDb ? "App_First_Open" : "SetUserProperty: country=";
         PlayerLoop.RunFrame(Commands.FrameTime);
         string userId = "SetUserId: " + TechMgr.Analytics.m_autoDb.userGuid;
-        SpinWait.SpinUntil(() =>
+        bool ready = SpinWait.SpinUntil(() =>
         {
             string log = Log.ToString();
             int user = log.IndexOf(userId);
             return user >= 0 && log.IndexOf(lastLine, user) > 0;
         }, 5000);
+        if (!ready)
+        {
+            string log = Log.ToString();
+            string seen = log.Contains(userId)
+                ? "\"" + userId + "\" but not \"" + lastLine + "\" after it"
+                : "no \"" + userId + "\"";
+            throw new TimeoutException("Start: analytics init did not finish in 5 s; the log has " + seen
+                + ". Last lines:" + Environment.NewLine + Tail(Log.ToString(), 20));
+        }
     }
 
     protected static void Wait(float seconds)
@@ -61,6 +70,14 @@
     protected static GameMgr Game => Singleton<GameMgr>.Instance;
     protected static GameDb Db => TechMgr.Datastore.GameDb;
 
+    // The last lines of the game's log, for failure messages.
+    static string Tail(string log, int count)
+    {
+        string[] lines = log.Split(Environment.NewLine);
+        int skip = Math.Max(0, lines.Length - count);
+        return string.Join(Environment.NewLine, lines, skip, lines.Length - skip);
+    }
+
     public void Dispose()
     {
         Console.SetOut(stdout);
